The status-change tests in the kanban suite only ever look at the rows a change is meant to hit. None of them checks the rows the change must leave alone. Suppose a helper lost its kanban, header or QR-serial filter and rewrote every matching row in the table. The named kanban or header would still read back as expected, and the tests would stay green. Each status-change test should also write rows that nothing names: another kanban, another header, another line or another serial. It should then check that those rows keep their statuses after the change.

Each status-change test in this class writes one kanban, or one header with its lines. It calls a helper such as updatePackingHoldKanban, updateCancelQRScan, updateFinishKanban or updateCancelQRScanSerial. Then it reads statuses back through HeaderStatuses(kanban) or LineStatuses(header). Both readers are filtered by the same kanban or header id that was passed to the helper. So what the tests prove is that the named rows end up in the right state. They prove nothing about every other row in TT_KANBAN_H and TT_KANBAN_L.

That is a real hole, because these helpers are all scoped updates. A missing WHERE clause gives the same result as a correct one when you only look inside the scope.

Take PackingHold_ChangesOnlyRowsInTheFirstStatus. Say updatePackingHoldKanban(db, "HoldPacking", ..., "Packing", kanban) ignored its kanban argument. Then every Packing header in the table would become HoldPacking. The test would still read { "HoldPacking", "Printed" } for its own kanban and pass. The same holds for updatePackingHoldQRScan without its header filter, which would still give { "HoldPacking", "OK" }.

In QrSerialInUse_IsFoundUntilItsLineIsCancelled there is only one line. A cancel that ignored the QR serial would look exactly like a correct one.

In StatusChange_CancelsAHeaderByRowAndByItsSerialWithItsLines, every header of the kanban is named by one call or the other. So the expected { "Cancel", "Delete" } cannot tell a row-id update from an update of the whole kanban.

The names of these tests say "changes only rows in the first status" and "the whole kanban". Yet the only evidence for "only" and "whole" is the rows that were meant to change.

The fix I want is to plant rows that no call names and assert that they come back unchanged. In most tests the useful neighbour is a header under a fresh kanban with one line under it. Writing that by hand in every test would repeat the same three lines each time. It would also leave the test without a way to read the neighbour's header status, since HeaderStatuses goes by kanban.

So I am adding two small members to KanbanData. InsertNeighbour takes a serial, a header status and a line status. It inserts a header under a fresh NewKey kanban with today's date and one line with a fresh QR serial, and returns the header's row id. HeaderStatusesById reads REMARK3 for one header by KBHROWID, using the existing Statuses query helper in the same way as LineStatuses. LineStatuses already works by header id, so one id is enough to check both the header and its lines.

I considered putting these neighbours into a single new test that ran every helper against one shared set of bystanders. I prefer to put each neighbour beside the helper it guards. A neighbour written next to the call it must survive shows what scope that call is supposed to have. A failure then points at one helper instead of a long sequence.

Several cases need more than a fresh kanban. In StatusChange the interesting bystander is a third header in the same kanban, serial 0003 with status Packing and one OK line. updateCancelKanban(first) goes by row id and updateCancelKanbanPacking goes by serial 0002, so neither names that header. Nor does updateCancelQRScan(first) reach its line. The header assertion becomes { "Cancel", "Delete", "Packing" }, and the third header's lines must stay { "OK" }.

I deliberately hang that OK line on the third header, not the second. The second header's serial is passed to updateCancelKanbanPacking, and lines carry the serial too. Nothing in this class says whether that helper touches lines. I do not want to pin down behaviour the suite has never claimed.

A neighbour from another kanban with serial 0004 also goes into StatusChange. It guards the serial and row-id paths across kanbans.

In QrSerialInUse the right bystander is a sibling line under the same header with its own QR serial. After the cancel, the cancelled QR look-up still gives 0 rows. The sibling look-up through GetDataFromTBTT_KANBAN_LSelect should still give 1 row, which matches what the print test already expects of a live line. LineStatuses(header) should read { "Cancel", "OK" }.

In QrScanStatus the neighbour has both an OK and an NG line. That lets me check two things. First, updateCancelQRScan by header leaves another header's OK line alone, while the same call does change an OK line under the header it names. Second, updateHoldQRScan on one NG QR serial leaves another NG line alone, while the same call does change an NG line. The neighbour must read { "OK", "NG" } after the cancel and again at the end.

In UpdateFinishKanban the neighbour kanban gets a Packing header with serial 0004. The test's own Packing headers are changed in turn by the serial-scoped Printed call and by the kanban-wide Finish call. So a Finish that forgot its kanban would show up as { "Finish" } on the neighbour instead of { "Packing" }.

For PackingHold, the neighbour has a Packing header and a Packing line. Both are exactly what the two packing-hold calls look for. Both must stay { "Packing" } because neither the kanban nor the header id matches.

The class relies on serial numbers to keep tests apart, and every neighbour keeps the two-digit number of the test that writes it: 94, 95, 96, 97 or 98. The serial look-ups use 91 and 92 and read maxima for their own number, so these extra rows cannot move those answers.

The neighbours carry today's date. The status look-ups that read the newest header of the table work only because their own headers are dated 29991231. A today-dated neighbour never sorts after those, so the top-one and table-wide assertions keep their meaning.

The half-day look-ups are filtered by the test's kanban, so a neighbour under a fresh kanban never appears there. The TT_KANBAN_HSelect_Hold check uses Contains and DoesNotContain on specific kanbans. Extra rows under other fresh kanbans do not affect it either.

One edge case needs care. Same-day reruns leave earlier rows with the same serials in the table, because nothing deletes rows. None of the new assertions reads by serial. Each one reads by a fresh kanban, by a fresh QR serial or by a row id taken from InsertHeader, so earlier runs cannot leak into them.

InsertNeighbour goes through InsertHeader. It therefore takes its id as the table maximum immediately after the insert, which the shared collection already makes safe. The line is inserted after the id is read, and that does not change TT_KANBAN_H.

Every existing assertion stays as it is or becomes stricter. The one changed expectation, in StatusChange, grows from two statuses to three only because the kanban now holds a third header.

The file-level comment says what the tests compare. I am extending it to say that each status-change test also writes rows its change must not reach. That way the next test in this file is expected to follow the same pattern.

@@ -2,7 +2,9 @@
  * Drives clsUtil_MSSQL's kanban helpers against the SQL Server named by SQLSERVER_CONNECTION.
  * KanbanData inserts headers into TT_KANBAN_H and lines into TT_KANBAN_L with fixed filler, each
  * with a status stored in REMARK3, and reads statuses back in row-id order. The tests call look-up
- * and status-change helpers and compare row ids, serials and statuses. Nothing here deletes rows,
+ * and status-change helpers and compare row ids, serials and statuses. Each status-change test also
+ * writes rows that its change must not reach (a neighbouring kanban, header, line or serial) and
+ * checks that they keep their statuses. Nothing here deletes rows,
  * so each test gives its kanbans and QR serials fresh NewKey values and its serials a two-digit
  * number of its own, from 90 to 99, to keep them apart from other tests and earlier runs. Serials
  * read "KB-" + number + yyyyMMdd + four-digit sequence.
@@ -112,6 +114,27 @@
         {
             // Same as HeaderStatuses, for the lines of one header, in insert order.
             return Statuses("SELECT REMARK3 FROM TT_KANBAN_L WHERE KBHROWID = @key ORDER BY KBLROWID;", header);
+        }
+
+        /// <summary>
+        /// Reads the status of one header by its row id, for neighbouring headers whose kanban a
+        /// test does not keep. An unknown id gives an empty array.
+        /// </summary>
+        public static string[] HeaderStatusesById(int header)
+        {
+            return Statuses("SELECT REMARK3 FROM TT_KANBAN_H WHERE KBHROWID = @key;", header);
+        }
+
+        /// <summary>
+        /// Inserts a header under a fresh kanban, dated today, with one line under it that has a
+        /// fresh QR serial. Returns the header's row id. Tests use it for rows that a status change
+        /// must not reach, and read them back with HeaderStatusesById and LineStatuses.
+        /// </summary>
+        public static int InsertNeighbour(string serial, string headerStatus, string lineStatus)
+        {
+            int header = InsertHeader("K-" + NewKey(), serial, headerStatus, today, "080000");
+            InsertLine(header, serial, "QR-" + NewKey(), 1, lineStatus);
+            return header;
         }
 
         public static object[] Column(DataTable table, string column)
@@ -209,8 +232,12 @@
         public void QrSerialInUse_IsFoundUntilItsLineIsCancelled()
         {
             string qr = "QR-" + KanbanData.NewKey();
+            // A second line under the same header, with a QR serial that the cancel below does not
+            // name.
+            string sibling = "QR-" + KanbanData.NewKey();
             int header = KanbanData.InsertHeader("K-" + KanbanData.NewKey(), "KB-94" + today + "0001", "Printed", today, "080000");
             KanbanData.InsertLine(header, "KB-94" + today + "0001", qr, 1, "OK");
+            KanbanData.InsertLine(header, "KB-94" + today + "0001", sibling, 1, "OK");
             DataTable used = null;
             clsUtil_MSSQL.GetDataFromTBTT_KANBAN_LSelect(db, "TT_KANBAN_L", ref used, qr);
             Assert.Equal(1, used.Rows.Count);
@@ -221,6 +248,10 @@
 
             clsUtil_MSSQL.GetDataFromTBTT_KANBAN_LSelect(db, "TT_KANBAN_L", ref used, qr);
             Assert.Equal(0, used.Rows.Count);
+            // The sibling line keeps OK and is still found by its own QR serial.
+            clsUtil_MSSQL.GetDataFromTBTT_KANBAN_LSelect(db, "TT_KANBAN_L", ref used, sibling);
+            Assert.Equal(1, used.Rows.Count);
+            Assert.Equal(new[] { "Cancel", "OK" }, KanbanData.LineStatuses(header));
         }
 
         [Fact]
@@ -228,10 +259,15 @@
         {
             string kanban = "K-" + KanbanData.NewKey();
             string serial = "KB-95" + today + "0002";
-            // first is cancelled by its row id; the second header is changed by its serial.
+            // first is cancelled by its row id; the second header is changed by its serial. The
+            // third header and its line, and the neighbouring kanban's header and line, are named
+            // by no call.
             int first = KanbanData.InsertHeader(kanban, "KB-95" + today + "0001", "Printed", today, "080000");
             KanbanData.InsertHeader(kanban, serial, "Packing", today, "080000");
+            int third = KanbanData.InsertHeader(kanban, "KB-95" + today + "0003", "Packing", today, "080000");
             KanbanData.InsertLine(first, "KB-95" + today + "0001", "QR-" + KanbanData.NewKey(), 1, "OK");
+            KanbanData.InsertLine(third, "KB-95" + today + "0003", "QR-" + KanbanData.NewKey(), 1, "OK");
+            int neighbour = KanbanData.InsertNeighbour("KB-95" + today + "0004", "Packing", "OK");
 
             // Cancels the header by row id, then its lines by the same header id, then the other
             // header by serial. The serial variant is given Delete and stores it as passed.
@@ -239,8 +275,12 @@
             clsUtil_MSSQL.updateCancelQRScan(db, "Cancel", first, "editor", today, "090000");
             clsUtil_MSSQL.updateCancelKanbanPacking(db, "Delete", serial, "editor", today, "090000");
 
-            Assert.Equal(new[] { "Cancel", "Delete" }, KanbanData.HeaderStatuses(kanban));
+            Assert.Equal(new[] { "Cancel", "Delete", "Packing" }, KanbanData.HeaderStatuses(kanban));
             Assert.Equal(new[] { "Cancel" }, KanbanData.LineStatuses(first));
+            // Only the first header's lines were cancelled, so the third header's line keeps OK.
+            Assert.Equal(new[] { "OK" }, KanbanData.LineStatuses(third));
+            Assert.Equal(new[] { "Packing" }, KanbanData.HeaderStatusesById(neighbour));
+            Assert.Equal(new[] { "OK" }, KanbanData.LineStatuses(neighbour));
         }
 
         [Fact]
@@ -251,6 +291,8 @@
             KanbanData.InsertHeader(kanban, serial, "Packing", today, "080000");
             KanbanData.InsertHeader(kanban, "KB-96" + today + "0002", "Packing", today, "080000");
             KanbanData.InsertHeader(kanban, "KB-96" + today + "0003", "Cancel", today, "080000");
+            // A neighbouring kanban with a Packing header of its own, which no call below names.
+            int neighbour = KanbanData.InsertNeighbour("KB-96" + today + "0004", "Packing", "OK");
 
             // With a serial and Printed, only that serial's header changes; the second Packing
             // header and the Cancel header keep their statuses.
@@ -266,6 +308,10 @@
             // one.
             clsUtil_MSSQL.updateFinishKanban(db, "Finish", "", "editor", today, "091000", kanban);
             Assert.Equal(new[] { "Finish", "Finish", "Cancel" }, KanbanData.HeaderStatuses(kanban));
+            // The neighbouring kanban is outside every call's kanban, so its Packing header and
+            // its line keep their statuses.
+            Assert.Equal(new[] { "Packing" }, KanbanData.HeaderStatusesById(neighbour));
+            Assert.Equal(new[] { "OK" }, KanbanData.LineStatuses(neighbour));
         }
 
         [Fact]
@@ -277,17 +323,26 @@
             int header = KanbanData.InsertHeader("K-" + KanbanData.NewKey(), serial, "Printed", today, "080000");
             KanbanData.InsertLine(header, serial, ok, 1, "OK");
             KanbanData.InsertLine(header, serial, ng, 1, "NG");
+            // Another kanban's header, with an OK line and an NG line of its own, which none of the
+            // calls below names.
+            string neighbourSerial = "KB-97" + today + "0002";
+            int neighbour = KanbanData.InsertNeighbour(neighbourSerial, "Printed", "OK");
+            KanbanData.InsertLine(neighbour, neighbourSerial, "QR-" + KanbanData.NewKey(), 1, "NG");
 
             // Cancelling by header changes the OK line but is expected to leave the NG line alone.
+            // The neighbour's OK line is under another header and stays OK.
             clsUtil_MSSQL.updateCancelQRScan(db, "Cancel", header, "editor", today, "090000");
             Assert.Equal(new[] { "Cancel", "NG" }, KanbanData.LineStatuses(header));
+            Assert.Equal(new[] { "OK", "NG" }, KanbanData.LineStatuses(neighbour));
             // Cancelling the NG line by its own QR serial also leaves it NG.
             clsUtil_MSSQL.updateCancelQRScanSerial(db, "Cancel", ng, "editor", today, "090000");
             Assert.Equal(new[] { "Cancel", "NG" }, KanbanData.LineStatuses(header));
 
-            // Hold by QR serial is what changes the NG line.
+            // Hold by QR serial is what changes the NG line; the neighbour's NG line has another
+            // QR serial and stays NG.
             clsUtil_MSSQL.updateHoldQRScan(db, "Hold", ng, "editor", today, "090000");
             Assert.Equal(new[] { "Cancel", "Hold" }, KanbanData.LineStatuses(header));
+            Assert.Equal(new[] { "OK", "NG" }, KanbanData.LineStatuses(neighbour));
         }
 
         [Fact]
@@ -299,6 +354,9 @@
             KanbanData.InsertHeader(kanban, "KB-98" + today + "0002", "Printed", today, "080000");
             KanbanData.InsertLine(header, serial, "QR-" + KanbanData.NewKey(), 1, "Packing");
             KanbanData.InsertLine(header, serial, "QR-" + KanbanData.NewKey(), 1, "OK");
+            // A neighbouring kanban whose header and line are both Packing, exactly what the two
+            // calls look for, but under a kanban and header id that neither call names.
+            int neighbour = KanbanData.InsertNeighbour("KB-98" + today + "0003", "Packing", "Packing");
 
             // The arguments are the new status, the editor stamps, then the status to replace.
             // Only the kanban's Packing rows change, so the Printed header stays.
@@ -308,6 +366,8 @@
 
             Assert.Equal(new[] { "HoldPacking", "Printed" }, KanbanData.HeaderStatuses(kanban));
             Assert.Equal(new[] { "HoldPacking", "OK" }, KanbanData.LineStatuses(header));
+            Assert.Equal(new[] { "Packing" }, KanbanData.HeaderStatusesById(neighbour));
+            Assert.Equal(new[] { "Packing" }, KanbanData.LineStatuses(neighbour));
         }
 
         [Fact]
